The shared test setup reads data back from the database only one value at a time. A test that wants to check a whole stored row, or several rows, has to call it once per column and cannot tell whether more rows match. Tests should be able to read back all rows of a select, or assert that exactly one row exists and check its columns.

Today the base class offers `Sql` to run a statement and `Scalar` to return the first value of a select, both on their own connection outside the server code. `Radek` asserts that a `DataTable` has exactly one row and returns it, but the tests only give it tables the server classes return. When a test wants to see what ended up in a table, it has to call `Scalar` once per column. Take a test that inserts into `szrsagr` and wants to check both `agenda` and `agendova_role`: it needs two selects with the same condition. `Scalar` also ignores every row after the first, so a second, unexpected row goes unnoticed. The comment at the top promises "plain SQL to put data in and read it back", but reading back stops at one value.

I want a helper that returns every row of a select as a `DataTable`, built from the same `Open` and `Command` helpers so the `$1`, `$2` parameters work just as they do for `Sql` and `Scalar`. I also want a `Radek` overload that takes SQL and parameters and runs the existing one-row assertion on the result. Then stored data gets the same check the tests already use on server results. The overload takes a string first, so calls like `Radek(data.Szrsrob)` still resolve to the `DataTable` version.

I could use `DataTable.Load` with the reader. But it takes column types and key or unique constraints from the provider's schema table. SQLite's loose typing can then force conversions, or raise constraint errors on joins. I fill the table by hand instead: one `typeof(object)` column per field, and `GetValues` for each row. Each value then stays exactly as the provider gives it, the same as `Scalar` returns it. An integer comes back as `long`, text as `string`, NULL as `DBNull`. Tests can compare with `1L` the way they already do with `Scalar`. One limit remains: a select whose columns share a name, as in a join, needs aliases, because a `DataTable` cannot hold two columns with the same name.

Examples, after `Registr` has inserted its row. `Radek("SELECT agenda, agendova_role FROM szrsagr")` gives a row with "A1234" in `agenda` and "CR1" in `agendova_role`. Today that takes two `Scalar` calls, and a duplicate row would pass silently. After a test has run `Sql("DELETE FROM szrsagr")`, the same call fails the assertion with 1 expected and 0 actual. `Tabulka("SELECT aifo FROM szrsrob")` simply gives an empty table, which a test can count itself.

Nothing else changes. `Sql`, `Scalar` and the existing `Radek` stay as they are, and the comment at the top of the file now says that data can be read back as a single value or as whole rows. The connection, command and reader are all disposed before the table is returned, so the temporary database file can still be deleted in `Dispose`.

@@ -1,5 +1,5 @@
 // Shared setup of the tests: a new database from src/Schema.sql in a temporary file, the session
-// as the host sets it up, and plain SQL to put data in and read it back.
+// as the host sets it up, and plain SQL to put data in and read it back, as a single value or as whole rows.
 using System;
 using System.Data;
 using System.IO;
@@ -66,6 +66,32 @@
 				return cmd.ExecuteScalar();
 		}
 
+		/// <summary>All rows that the select gives, outside the server code; the values stay as the provider gives them.</summary>
+		protected DataTable Tabulka(string sql, params object[] values)
+		{
+			DataTable table = new DataTable();
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand cmd = Command(connection, sql, values))
+			using (SqliteDataReader reader = cmd.ExecuteReader())
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+					table.Columns.Add(reader.GetName(i), typeof(object));
+				while (reader.Read())
+				{
+					object[] row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					table.Rows.Add(row);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>The only row that the select gives, outside the server code.</summary>
+		protected DataRow Radek(string sql, params object[] values)
+		{
+			return Radek(Tabulka(sql, values));
+		}
+
 		/// <summary>The only row of the table.</summary>
 		protected static DataRow Radek(DataTable table)
 		{
